A test that simulates a restart with a new process has no way to look at what only the latest process printed. The captured log keeps everything since the test began, so a check after a restart counts both runs together. Tests have to reason about totals and cannot say "the second launch did X" or wait until the current run prints a message. I want tests to be able to read or count what one process printed, the latest or an earlier one, and to run frames until the current process prints a given text. Whole-test counts must keep working as they do now.

Today the base class redirects the console into one `StringWriter` in its constructor, and `Count` splits the whole of `log.ToString()` on the text. `NewProcess` resets the engine and the launch flags but leaves the log alone. So everything any process printed during a test sits in one undivided string. That is by design for some checks. A game manager test starts the game, calls `NewProcess`, and then expects `Count("[audio] SoundManager plays")` to be 2, which only makes sense as a total across both starts. Other questions cannot be asked at all, such as whether the second launch played its sound once.

The obvious workaround is for each test to remember `log.ToString().Length` before calling `NewProcess` and slice the string itself. That spreads offset arithmetic through every test, and it is easy to take the offset after the first frames of the new run instead of before. The base class already owns both the log and the notion of a new process, so it should do the bookkeeping.

I will not clear the log in `NewProcess`. That would change what `Count` returns for existing tests, and the two-sound check depends on the total. Instead I keep a list of offsets, one per process, recorded at the moment each process starts. `Count` keeps its meaning, and a new `CountInProcess(text, process)` counts within one section. A `ProcessLog(process)` returns that section's text, and `Processes` says how many sections exist. Processes are numbered from 0, the run the constructor starts. A negative number counts from the end, so the default of -1 means the latest process, which is what most checks will want.

One wrinkle is that `NewProcess` is static and is called as a bare static call. Making it an instance method would probably still compile in the derived tests, but it would change a signature callers rely on. So the offsets live in static fields. There is a static list of starts and a static reference to the current test's writer, which the constructor sets to `log` before its own call to `NewProcess`. Static state is safe here because the assembly attribute disables test parallelization, so only one test instance is alive at a time. The constructor clears the list so one test's sections never leak into the next. `Dispose` drops the writer reference.

Inside `NewProcess` I record the offset first, before `Engine.Reset()`. Anything printed from that call onwards belongs to the new process, which matches the idea that the new run begins when the test asks for it. If `NewProcess` is ever called with no writer set, the offset is 0. That cannot happen through the constructor, because the writer is set first. The offset is `GetStringBuilder().Length` of the `StringWriter`, which is exactly the index where the next printed character lands. Slicing between two consecutive offsets therefore gives precisely what one process printed. The last section runs to the current end of the builder.

Consider a test that starts the game, calls `NewProcess`, and starts it again, where each start prints the sound line once. Today the only tool is `Count`, which gives 2. With the new lines `Count` still gives 2. `CountInProcess("[audio] SoundManager plays")` gives 1 for the latest process, and `CountInProcess(..., 0)` gives 1 for the first. `Processes` is 2.

A second case is a test that never calls `NewProcess`. There is one section starting at offset 0, so `ProcessLog()` equals the whole log and `CountInProcess(text)` equals `Count(text)`. Nothing changes for tests that ignore the feature.

Bad indices should fail loudly rather than return an empty string that makes a count of 0 look legitimate. I resolve negative numbers against the list length and check the result with `Assert.InRange(index, 0, count - 1)`. Asking for process 2 when only 2 exist, or for -3, then fails the test with a range message. That is the same xunit assertion style the file already uses in `RunUntil`.

The split logic is currently inlined in `Count`. Both counters need it, so I move it into a private static `Occurrences(source, text)` that does the same `Split(text).Length - 1`. `Count` then passes the whole log and `CountInProcess` passes a section. The result for `Count` is unchanged character for character.

Waiting on output is the other half of the need. `RunUntil(() => Count(x) > 0)` after a restart returns at once if an earlier process printed the text, which defeats the point. I add `RunUntilPrinted(text, maxSeconds)`, which runs frames until the latest process has printed the text and returns how many times it had by then. It reuses `RunUntil`, so it keeps the 60-second default and the same "timed out" failure. Because it is an instance method, it can reach `log`, unlike the static helpers around it. It does not need to be static, since every caller is a test method on a derived instance.

The new field type needs `System.Collections.Generic`, so that import comes in too. I update the summary on `NewProcess`, because it now also starts a new section of the log and its old comment would undersell that.

Tests of the helper itself should pin down a few things. Section 0 is everything before the first `NewProcess` call. The sections together add up to `Count` for any text. `CountInProcess` with the default picks the latest section. An out-of-range process number fails instead of counting 0. `RunUntilPrinted` ignores text printed by an earlier process.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DeadShell;
@@ -18,6 +19,10 @@
     protected readonly StringWriter log = new StringWriter();
     protected readonly string cloud = Path.Combine(Path.GetTempPath(), "deadshell-tests", Guid.NewGuid().ToString());
 
+    /// <summary>The log of the running test, and where in it each run of the program starts.</summary>
+    private static StringWriter current;
+    private static readonly List<int> processStarts = new List<int>();
+
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("PLAYER_PREFS", Path.Combine(cloud, "prefs.txt"));
@@ -26,6 +31,8 @@
         Environment.SetEnvironmentVariable("NO_INTERNET", null);
         Directory.CreateDirectory(cloud);
         PlayerPrefs.DeleteAll();
+        current = log;
+        processStarts.Clear();
         NewProcess();
         Console.SetOut(log);
     }
@@ -33,12 +40,14 @@
     public void Dispose()
     {
         Console.SetOut(console);
+        current = null;
         Directory.Delete(cloud, true);
     }
 
-    /// <summary>What a new run of the program starts without.</summary>
+    /// <summary>What a new run of the program starts without. Whatever is printed from here on belongs to the new run.</summary>
     protected static void NewProcess()
     {
+        processStarts.Add(current == null ? 0 : current.GetStringBuilder().Length);
         Engine.Reset();
         PlayerProfile.firstLaunchAfterUpdate = PlayerProfile.firstLaunchAfterUpdate10140 = false;
         PlayerProfile.firstLaunchAfterUpdate10153 = PlayerProfile.firstLaunchAfterUpdate10220 = false;
@@ -57,6 +66,13 @@
             Assert.True(t < maxSeconds, "timed out");
             Engine.Frame(Step);
         }
+    }
+
+    /// <summary>Runs until the latest run of the program has printed this text, and returns how often it has.</summary>
+    protected int RunUntilPrinted(string text, float maxSeconds = 60f)
+    {
+        RunUntil(() => CountInProcess(text) > 0, maxSeconds);
+        return CountInProcess(text);
     }
 
     protected static bool IntroShown
@@ -98,9 +114,37 @@
         Environment.SetEnvironmentVariable("PLAY_GAMES_PLAYER", account);
     }
 
+    /// <summary>How often the game printed this text during the whole test, over all runs.</summary>
     protected int Count(string text)
     {
-        return log.ToString().Split(text).Length - 1;
+        return Occurrences(log.ToString(), text);
+    }
+
+    /// <summary>How many runs of the program this test has started, counting the first.</summary>
+    protected static int Processes
+    {
+        get { return processStarts.Count; }
+    }
+
+    /// <summary>What one run of the program printed; runs count from 0, and negative numbers count back from the latest.</summary>
+    protected string ProcessLog(int process = -1)
+    {
+        int index = process < 0 ? processStarts.Count + process : process;
+        Assert.InRange(index, 0, processStarts.Count - 1);
+        int start = processStarts[index];
+        int end = index + 1 < processStarts.Count ? processStarts[index + 1] : log.GetStringBuilder().Length;
+        return log.ToString().Substring(start, end - start);
+    }
+
+    /// <summary>How often one run of the program printed this text; -1 is the latest run.</summary>
+    protected int CountInProcess(string text, int process = -1)
+    {
+        return Occurrences(ProcessLog(process), text);
+    }
+
+    private static int Occurrences(string source, string text)
+    {
+        return source.Split(text).Length - 1;
     }
 
     protected static string Stamp(DateTime time)
